The bar-easing test works out where bar 0's top should be as 70 minus the bar's height, but the bar occupies row 70 itself. Its bottom edge is therefore at y = 71, and the start test's floor and idle checks already rely on that. The expected window sits a row too high. Whether the test passes depends on where the randomly drawn target happens to round. The expected rows should agree with how bars are actually drawn and measured. The easing should be checked at each step and down to the idle line, and the bar-height comments should state the true heights.

The helper `BarTop` starts with `y = 70` and steps upward while the pixel at `y - 1` is red enough. The first row it looks at is 69, and it never looks at row 70 at all. Whatever it returns is the highest row of an unbroken red run that ends at row 69. The comment says the bars stand on row 70, and the start test says an empty bar sits on its 2 px floor in rows 69 and 70 and reads back as 69. That only works if row 70 is actually painted, yet nothing checks it.

The start test also says that at the idle line, 5% of 64 px or 3.2 px, every bar reads back as 68. Together with the floor check, this fixes the geometry: a bar's bottom edge is the line y = 71, just under row 70, and a bar h px tall has its top edge at 71 − h. For 3.2 px the edge is at 67.8. Row 67 is then only a fifth covered and does not count as "more than half covered", so the top row is 68, which is exactly what the test expects.

`BarsEaseTowardTheirTargets` instead builds its window as `70 - bar * 64 - 1` to `70 - bar * 64 + 1`, which is centred one row above the true edge. `BarTop` returns the first row more than half covered. That row lies in the half-open span from edge − 0.5 to edge + 0.5, while the old window runs from edge − 2 to edge. Take a target of 0.5, the example the comment itself uses. The first tick gives 0.175, or 11.2 px, an edge at 59.8 and a top row of 60. The window is 57.8 to 59.8, so the assertion fails. After five idle ticks the bar is about 0.116, or 7.4 px, with its edge at 63.6 and a top row of 64. The window there is 61.6 to 63.6, and it fails again. A target whose edge has a fraction below one half passes, so the test's outcome rests on the first draw of `Random(5)` rather than on the easing.

I want the expected row computed from the same geometry the start test already encodes. I don't want to patch the constant inline in two places, so I add a small assertion helper next to `BarTop`. It takes the measured top and the bar fraction, computes the edge as 71 − 64 × bar, and accepts one row either way. That window has the same width as before, so nothing is loosened. It now contains the whole span `BarTop` can return, with half a row to spare on each side for antialiasing. Centring on the true edge is better than widening the old window to ±2, which would hide exactly this kind of off-by-one.

I also move the start of `BarTop`'s scan to `y = 71`, so row 70 is tested too. This doesn't change any value for a bar that really reaches its base, because the run continues through row 70 and the result is the same top. A column whose row 70 is not red now reads back as 71 instead of silently passing. With that, the start test's claim that empty bars fill rows 69 and 70 is actually checked. Before, a bar covering only row 69 would also have returned 69 without complaint. The comment above `BarTop` has to state the bottom edge and the new meaning of 71.

The easing test checks the bar only once after five idle ticks, using `Math.Pow(0.88, 5)`. I check it after every idle tick instead, updating the expected fraction by one factor of 0.88 per step. After five steps the expectation is the same as the power form, so the final check still stands. A wrong decay factor now shows up at the first tick where it drifts a row, rather than possibly cancelling out by the fifth.

I also run a further 60 idle ticks and check that the bar settles on the idle line. The largest first-tick bar is 0.35, giving a gap of at most 0.3 above 0.05. After 65 ticks 0.88 to that power is about 0.00025, so the bar is within a few thousandths of a pixel of 3.2 px. That gives top row 68, the same row the start test waits for through the timer. I assert both the computed window and the exact 68. The exact value ties the directly driven `TickAnim` path to the timer-driven one in the start test. Under the old formula the window around 66.8 would have excluded 68, which shows that the old expectation contradicted the file's own idle check.

The first-tick expectation, 35% of the target, is what the test already assumes, and I keep it along with the assumption about which draw of `Random(5)` bar 0 takes. The new comments give the worked numbers for a target of 0.5 at both points, so a reader can check the arithmetic.

In `GoStartsAndStops`, the comment reads a top above row 39 as a bar more than 31 px tall, which counts from row 70. With the edge at 71, a top of 38 or less means row 38 is more than half covered, so the edge lies above 38.5 and the bar is more than 32.5 px tall. The assertion stays as it is, and the comment says more than 32 px. The stop check `t >= 66` is described as "within 4 rows of its base at row 70". In fact it allows rows 66 to 70, five rows, which is a bar of at most about 5.5 px. I correct that comment too and leave the condition alone.

The start test's comments are updated in the same way. The floor comment now says the scan covers both floor rows. The idle comment says why 3.2 px gives row 68, with the edge at 67.8 and row 67 a fifth covered. Neither assertion changes.

Edge cases: a bar with nothing painted in its column now reads 71. Any check expecting 69 or less fails on it, which is what we want. The scan still stops at `y > 0`, and row 70 lies inside the 78 px panel, so `GetPixel` stays in range. The new helper only asserts and returns nothing, so no caller's results change. `BarTop`, `BarTops` and the tests keep their names and signatures.

@@ -55,11 +55,21 @@
   }
 
   // The top row of bar i that is more than half covered; the panel is 78 px tall and its bars
-  // stand on row 70. Bar i spans x 10+10i..15+10i.
+  // stand on row 70, so their bottom edge is y = 71 and a bar h px tall has its top edge at
+  // 71 - h. The scan starts at row 70 itself, so a column whose base row is not painted returns
+  // 71. Bar i spans x 10+10i..15+10i.
   static int BarTop(Bitmap b, int i) {
-    int y = 70;
+    int y = 71;
     while (y > 0 && b.GetPixel(12 + 10 * i, y - 1).R > 110) y--;
     return y;
+  }
+
+  // Asserts that a bar covering the fraction bar of the 64 px range reports the top row that its
+  // top edge at 71 - 64 × bar implies. BarTop takes the first row more than half covered, which
+  // lies within half a row of that edge; one row either way leaves room for antialiasing.
+  static void AssertTop(int top, double bar) {
+    double edge = 71 - bar * 64;
+    Assert.InRange(top, edge - 1, edge + 1);
   }
 
   static int[] BarTops(EqPanel eq) {
@@ -76,9 +86,11 @@
       Assert.True(Is(go.GetPixel(20, 54), 154, 16, 24));
       Assert.True(Is(go.GetPixel(60, 54), 255, 255, 255));
       EqPanel eq = Find<EqPanel>(f);
-      // Before any tick the bars are empty and stand at their 2 px floor, rows 69 and 70.
+      // Before any tick the bars are empty and stand at their 2 px floor, rows 69 and 70; the scan
+      // covers both rows, so 69 means both are painted.
       Assert.All(BarTops(eq), t => Assert.Equal(69, t));
-      // The timer eases them up to the idle line, 5% of 64 px.
+      // The timer eases them up to the idle line, 5% of 64 px or 3.2 px. The top edge is then at
+      // 67.8, row 67 is only a fifth covered, and the top row is 68.
       Assert.True(Pump(() => BarTops(eq).All(t => t == 68)));
     }
   }
@@ -100,8 +112,9 @@
       // Waits until the ring's pixels differ from the first sample, which means the glow moves
       // while running.
       Assert.True(Pump(() => !ring().SequenceEqual(first)));
-      // A top above row 39 means some bar is more than 31 px tall, and Distinct confirms the bars
-      // are not all equal.
+      // A top above row 39 means row 38 or higher is more than half covered, so some bar's top edge
+      // lies above 38.5 and the bar is more than 32 px tall. Distinct confirms the bars are not all
+      // equal.
       Assert.True(Pump(() => BarTops(eq).Min() < 39));
       Assert.True(BarTops(eq).Distinct().Count() > 1);
 
@@ -111,7 +124,8 @@
       Bitmap b = Snap(go);
       Assert.True(Is(b.GetPixel(60, 54), 255, 255, 255));
       Assert.True(Is(b.GetPixel(40, 40), 154, 16, 24));
-      // After stopping, every bar must sink back to within 4 rows of its base at row 70.
+      // After stopping, every bar must sink back to at most the five rows 66 to 70, about 5.5 px
+      // above its bottom edge at y = 71.
       Assert.True(Pump(() => BarTops(eq).All(t => t >= 66)));
     }
   }
@@ -169,14 +183,23 @@
       double target = 0.15 + new Random(5).NextDouble() * 0.85;
       eq.TickAnim(true, new Random(5));
       double bar = 0.35 * target;
-      // The expected top row is 70 minus the bar fraction times 64 px, allowed to be off by one
-      // row.
-      Assert.InRange(BarTops(eq)[0], 70 - bar * 64 - 1, 70 - bar * 64 + 1);
-      for (int i = 0; i < 5; i++) eq.TickAnim(false, null);
-      // Each idle tick keeps 88% of the gap above the 0.05 idle line. For a target of 0.5, the bar
-      // goes from 0.175 to 0.05 + 0.125 × 0.528 ≈ 0.116, about 7.4 px.
-      bar = 0.05 + (bar - 0.05) * Math.Pow(0.88, 5);
-      Assert.InRange(BarTops(eq)[0], 70 - bar * 64 - 1, 70 - bar * 64 + 1);
+      // After the first tick the bar is 35% of its target. For a target of 0.5 that is 0.175 or
+      // 11.2 px, a top edge at 71 - 11.2 = 59.8 and so top row 60.
+      AssertTop(BarTops(eq)[0], bar);
+      // Each idle tick keeps 88% of the gap above the 0.05 idle line, and every tick is checked.
+      // For a target of 0.5, the bar goes from 0.175 to 0.05 + 0.125 × 0.528 ≈ 0.116 after five
+      // ticks, about 7.4 px with its top edge at 63.6, so top row 64.
+      for (int i = 0; i < 5; i++) {
+        eq.TickAnim(false, null);
+        bar = 0.05 + (bar - 0.05) * 0.88;
+        AssertTop(BarTops(eq)[0], bar);
+      }
+      // Further idle ticks settle the bar on the idle line, 3.2 px, which is the same top row 68
+      // that the timer reaches in the start test.
+      for (int i = 0; i < 60; i++) eq.TickAnim(false, null);
+      bar = 0.05 + (bar - 0.05) * Math.Pow(0.88, 60);
+      AssertTop(BarTops(eq)[0], bar);
+      Assert.Equal(68, BarTops(eq)[0]);
     }
   }
 }
